The tests for the SQL text say that a double is written with a dot whatever the culture, but they only ever run under the culture of the machine that executes them. On a machine set to English, a formatting mistake that follows the current culture would pass unnoticed, and an insert would break on a Brazilian one. The select and insert checks should each run under English, Brazilian and German regional settings and expect exactly the same text. A culture that is not really in force must fail, and the machine's own culture must be back afterwards.

The insert test carries a comment saying that the double uses a dot whatever the culture, and the expected text backs half of that with 30.25. The other half is never exercised. MakeInsert is called directly inside Assert.Equal, so it runs under whatever culture the test thread happens to have. The claim is only as strong as the regional settings of the machine.

The weakness shows with that same value. Suppose the formatting behind MakeInsert someday turns into a plain ToString on the current culture. Under en-US the result is still 30.25 and the test passes. Under pt-BR it becomes 30,25, and the VALUES list reads as five items for the four columns Nome, Valor, Ativo and IdConvenio. That is a broken statement which a build machine set to English never reveals.

So I want the culture to be an input of the test rather than an accident. Both statement checks become theories fed from one shared list, with en-US, pt-BR and de-DE. The first keeps the dot, the second is the natural setting for a library whose messages are in Portuguese, and the third adds a comma together with a date written with dots. The expected strings stay exactly as they are, because the whole point is that they do not move.

I considered looping over the cultures inside each fact. It is a little shorter, but the first failure hides the remaining cultures, and the assertion message does not say which one was active. With a theory each culture is its own case and its name appears in the case's arguments. Two separate sets of inline data would also work, but they could drift apart, so a single member that both tests reference is the better fit.

The switch itself goes into a small helper that takes the culture and a function returning the statement. It remembers the thread's culture, sets the requested one, runs the function and restores the old one in a finally block. The finally matters because an assertion or a conversion error can leave through an exception, and a test thread may be reused for other tests. A leaked pt-BR would then make unrelated results depend on the order in which tests run.

There is a quieter trap. A runtime configured without culture data may hand back a culture that bears the name pt-BR but formats like the invariant one. The case would then be green while testing nothing new. To rule that out, each entry also states how its culture writes 30.25 and 31 January 1980, and the helper checks both on the thread before it builds the statement. For pt-BR that is 30,25 and 31/01/1980; for de-DE it is 30,25 and 31.01.1980.

Those preconditions need predictable culture settings. On Windows a user can override the decimal separator or the short date of their own culture, and the culture object can pick that up. I create it with the user override switched off, so the cases mean the same on every desk. I set the culture through Thread.CurrentThread, which works on older framework versions as well as current ones, so the target framework does not become a question.

The select test deserves the same treatment, although its exposure is smaller. Its expected text has '1980-01-31', and a switch to a short date pattern already fails it under en-US, which gives 1/31/1980. Running it under all three cultures still states the rule for dates as clearly as for numbers, and it covers the IN(1, 16) list on the way. Its comment about yyyy-MM-dd remains true, so I leave it alone.

I stop at cultures that use the Gregorian calendar. A format of yyyy-MM-dd applied with a Thai culture would probably print a Buddhist year, and whether the library guards against that still has to be checked. Adding it here would mix an open question about the library with a sharpening of what the tests already promise. The interface culture is left out too, since it selects resource texts and not number or date formats.

Only the building of the statement runs inside the helper. The info set is prepared beforehand from typed objects, so nothing in that preparation needs a regional setting. The lambda captures lInfo, which is an ordinary local and can therefore still be passed by ref from inside it. The arguments to MakeSelect and MakeInsert do not change at all.

Tracing one case through the new path: with pt-BR the thread is switched, 30.25 prints as 30,25 and the date as 31/01/1980, so the preconditions hold. MakeInsert then has to return text containing 30.25 and not 30,25, and the previous culture comes back before the comparison with the expected string. With en-US the preconditions are 30.25 and 1/31/1980, and the comparison is the one an English machine makes today.

Two comments need care. The one over the insert assertion should say that the dot holds even where the culture writes a comma, which is now something the test demonstrates. The summary at the top of the file should mention that the statement checks repeat per culture and why. No assertion is dropped or loosened, and the library itself is not touched, so if one of the new cases fails after its preconditions hold it points to a genuine dependence on regional settings.

@@ -3,9 +3,13 @@
  * whose RawData columns are group, name, value, data type, operator and order. They check the
  * exact text MakeSelect and MakeInsert produce from one named group's rows, and the item returned
  * by Item is a live view of its row. A missing group or an unconvertible value ends in an
- * Exception with a readable message.
+ * Exception with a readable message. MakeSelect and MakeInsert are checked once for each entry
+ * of Culturas, since the text sent to the database cannot depend on the regional settings of
+ * the machine.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using cyvatra.framework.MelviZo;
 using Xunit;
 using static cyvatra.framework.MelviZo.MelviZo;
@@ -47,8 +51,47 @@
             return new CYVATRAInfoSet(ref lSys) { RawData = lTabela };
         }
 
-        [Fact]
-        public void MakeSelect_monta_colunas_filtro_e_ordem()
+        /// <summary>
+        /// Culturas em que o texto do SQL tem de sair igual: o nome e a forma como cada uma escreve
+        /// 30.25 e 31 de janeiro de 1980.
+        /// </summary>
+        public static TheoryData<string, string, string> Culturas
+        {
+            get
+            {
+                return new TheoryData<string, string, string>
+                {
+                    { "en-US", "30.25", "1/31/1980" },
+                    { "pt-BR", "30,25", "31/01/1980" },
+                    { "de-DE", "30,25", "31.01.1980" }
+                };
+            }
+        }
+
+        /// <summary>Monta o SQL com a cultura pedida na thread e repõe a anterior no fim.</summary>
+        private static string EmCultura(string pCultura, string pNumero, string pData, Func<string> pMonta)
+        {
+            CultureInfo lAnterior = Thread.CurrentThread.CurrentCulture;
+            // false leaves out the regional settings that the user of the machine has changed.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCultura, false);
+            try
+            {
+                // Without culture data the runtime may format every culture alike, and the case
+                // would pass without testing anything.
+                Assert.Equal(pNumero, 30.25.ToString());
+                Assert.Equal(pData, new DateTime(1980, 1, 31).ToString("d"));
+                return pMonta();
+            }
+            finally
+            {
+                // The thread may be reused by other tests, also after a failure.
+                Thread.CurrentThread.CurrentCulture = lAnterior;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void MakeSelect_monta_colunas_filtro_e_ordem(string pCultura, string pNumero, string pData)
         {
             CYVATRAInfoSet lInfo = InfoSet(
                 new object[] { "Colunas", "IdPaciente", "", null, null, null },
@@ -63,11 +106,13 @@
             // is quoted as yyyy-MM-dd, and the two coIn rows merge into one IN list joined with
             // AND.
             Assert.Equal("SELECT IdPaciente, Nome AS NomePaciente FROM Paciente WHERE Nome LIKE 'Ana%' AND Nascimento >= '1980-01-31' AND IdClinica IN(1, 16) Order By NomePaciente ASC",
-                cSys.SQL.MakeSelect(ref lInfo, "Paciente", "Colunas", "Filtro"));
+                EmCultura(pCultura, pNumero, pData,
+                    () => cSys.SQL.MakeSelect(ref lInfo, "Paciente", "Colunas", "Filtro")));
         }
 
-        [Fact]
-        public void MakeInsert_formata_cada_tipo_e_le_o_valor_alterado_pelo_item()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void MakeInsert_formata_cada_tipo_e_le_o_valor_alterado_pelo_item(string pCultura, string pNumero, string pData)
         {
             CYVATRAInfoSet lInfo = InfoSet(
                 new object[] { "Dados", "Nome", "Joana D'Arc", enDataType.coString, null, null },
@@ -77,11 +122,12 @@
             // O item é uma vista da linha: o que se escreve nele vai para a tabela do info set.
             lInfo.Item("Dados").Item("Valor").Value = 30.25;
 
-            // The apostrophe is doubled, the double uses a dot whatever the culture, true becomes
-            // 1, and an empty coLong becomes NULL. The double space before VALUES and the trailing
-            // space are part of the expected text.
+            // The apostrophe is doubled, the double uses a dot even where the culture writes a
+            // comma, true becomes 1, and an empty coLong becomes NULL. The double space before
+            // VALUES and the trailing space are part of the expected text.
             Assert.Equal("INSERT INTO Paciente (Nome, Valor, Ativo, IdConvenio)  VALUES ('Joana D''Arc', 30.25, 1, NULL) ",
-                cSys.SQL.MakeInsert(ref lInfo, "Paciente", "Dados"));
+                EmCultura(pCultura, pNumero, pData,
+                    () => cSys.SQL.MakeInsert(ref lInfo, "Paciente", "Dados")));
         }
 
         [Fact]
